The draw probabilities built from an activity's reward weights do not always add up to 1. Each one is rounded to four decimals separately, so three equal weights total 0.9999 and six equal weights total 1.0002. If every weight is 0, each probability is NaN. Anything that walks or displays these odds inherits the error.

For a non-zero weight total, the four-decimal odds should make exactly 1, with no entry moving more than 0.0001 from today's value and a zero-weight reward staying at 0. Odds that already add up must not change. An all-zero list should give zeros.

The constructor reads each reward's weight, keeps a running totalWeight, and then replaces DrawProb with each weight divided by that total, passed through Math.Round to 4 places. Every entry is rounded with no knowledge of the others. Each can be off by up to half of 0.0001, and nothing afterwards checks what the errors amount to together. The header comment admits as much by saying the probabilities sum to about 1.

Three rewards of weight 1 show it at once. Each share is 0.33333, each rounds to 0.3333, and the list totals 0.9999. Six rewards of weight 1 go the other way: each share is 0.166667, each rounds to 0.1667, and the total is 1.0002. A cumulative walk over the first list with a roll of 0.99995 matches no entry, and in the second the last entry is cut short by 0.0002. I do not know how every reader uses DrawProb, but a draw or an odds display is the probable use, and both want a full 1.

The second fault sits in the same expression. When every weight is 0 the division is 0 by 0, and Math.Round hands the NaN straight through. NaN compares false with everything, so a consumer fails quietly rather than visibly. Since I am replacing this calculation anyway, it has to settle what a zero total means.

The obvious cheap way out is to drop the rounding. I reject it because it changes nearly every value: a third would become 0.33333334 where it is 0.3333 today, and any text that prints the number directly would grow digits. Four decimals look like a deliberate choice, so I keep that grid and make the entries agree on it.

Another cheap way is to push the whole difference onto one entry, say the last or the largest. With six equal weights that entry would drop to 0.1665 while its five equals stay at 0.1667. Spreading the difference one step at a time is fairer and keeps every entry within 0.0001 of its present value.

So I count in whole steps of 0.0001, with 10000 of them making 1. Each share is multiplied by 10000 and rounded to the nearest integer, and I remember the signed error between the exact figure and the rounded one. The gap is 10000 minus the sum of the integers. If it is positive, the entries rounded down the furthest each gain a step; if it is negative, the entries rounded up the furthest each lose one. Integers make the balance exact, which repeated float additions would not.

I start from nearest rounding rather than from rounding everything down and handing out the remainder. The two mostly agree, but they can differ when a share falls exactly halfway between steps, because Math.Round sends a midpoint to the even neighbour. Beginning with the same rounding as today means a zero gap leaves every entry alone. Weights 1 and 3 become 2500 and 7500 steps, the gap is 0, and the result is still 0.25 and 0.75.

For three equal weights the new steps are 3333 each and the gap is 1. The errors tie, and OrderByDescending is a stable sort, so the first reward gets the step and the list reads 0.3334, 0.3333, 0.3333. For six equal weights the steps are 1667 each and the gap is -2, so the first two drop to 1666 and the list is 0.1666 twice and 0.1667 four times. Ties going to the earlier entry makes the outcome repeatable for the same config.

One pass is enough. With non-negative weights each rounding error is at most half a step, so a gap of some size needs at least twice that many entries rounded in the matching direction. This also protects the edges. A zero-weight reward has no error, so it is never among those picked and stays at 0 beside three equal ones. An entry that loses a step was rounded up, so it had at least one to lose and cannot turn negative.

For a zero total I return 0 for every reward. An equal split would also avoid NaN, but it would invent odds for items the config gives no chance at all. This is the one case where the list does not make 1, so the comments on DrawProb and on the calculation need to say so. The values are still stored as floats, so adding them up in float can differ from 1 in the last bits; the exactness is in the four-decimal figures, and a comment should say that too.

In the constructor, the raw weights move into a local list so that DrawProb only ever holds finished probabilities. The running float total stays where it is, since summing in another way could nudge a share across a rounding boundary. The normalising goes into a private static method because it is now several steps long. Callers construct the config from a dictionary and ask IsActive about the time, and neither signature is touched; DrawProb remains a List of float in reward order.

A test should build configs with reward weights 1,1,1 and 1,1,1,1,1,1, turn each probability back into ten-thousandths, and check that the integers total 10000 as well as the exact lists above. It should pin 1,3 to 0.25 and 0.75 as the unchanged case, and 1,1,1,0 to a final 0. An all-zero list should give zeros and no NaN, and a single reward with any positive weight should give exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Builds one lottery activity from a parsed JSON object. It holds a draw window, a longer exchange
  * window, the draw costs, the weighted draw rewards and the exchange offers. Draw weights are
- * normalised into probabilities that sum to about 1. The time checks compare against either the
- * draw end or the exchange end, depending on the isEx flag.
+ * normalised into four-decimal probabilities that together make 1, unless the weights total 0.
+ * The time checks compare against either the draw end or the exchange end, depending on the isEx
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class NewPlaneLotteryActConfig
     {
+        /// <summary>
+        /// How many steps make up a probability of 1. One step is 0.0001, which keeps the
+        /// probabilities at 4 decimal places.
+        /// </summary>
+        private const int ProbSteps = 10000;
+
         public DateTime StartT { get; private set; }
         public DateTime EndT { get; private set; }
         public DateTime ExEndT { get; private set; }
@@ -28,6 +35,11 @@
 
         // 抽飞机消耗
         public List<RewardContentItem> DrawRewards { get; private set; } = new List<RewardContentItem>();
+
+        /// <summary>
+        /// Probability of each entry of DrawRewards, in the same order and with 4 decimal places.
+        /// The entries together make 1, or are all 0 when the weights total 0.
+        /// </summary>
         public List<float> DrawProb { get; private set; } = new List<float>();
 
         // 兑换飞机需要兑换物品
@@ -57,7 +69,7 @@
             // one empty entry, which has no weight part, so strings[1] throws.
             string[] rewards = dataDic.TryGetString("reward", "").Split(',');
             float totalWeight = 0;
-            DrawProb.Clear();
+            List<float> weights = new List<float>();
             for (int i = 0; i < rewards.Length; i++)
             {
                 string[] strings = rewards[i].Split('|');
@@ -65,13 +77,12 @@
                 // The invariant culture makes a '.' decimal point parse the same way whatever the
                 // device locale is.
                 float weight = float.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
-                DrawProb.Add(weight);
+                weights.Add(weight);
                 totalWeight += weight;
             }
 
-            // Each weight becomes weight divided by the total, rounded to 4 places, so weights 1
-            // and 3 give 0.25 and 0.75. If every weight is 0, the division yields NaN.
-            DrawProb = DrawProb.Select(weight => (float) Math.Round(weight / totalWeight, 4)).ToList();
+            // Weights 1 and 3 give 0.25 and 0.75. Weights 1, 1 and 1 give 0.3334, 0.3333 and 0.3333.
+            DrawProb = NormaliseWeights(weights, totalWeight);
             // Exchange entries are item|maxCnt|cost, and both numbers must parse as ints.
             string[] exchanges = dataDic.TryGetString("exchange", "").Split(',');
             foreach (string t in exchanges)
@@ -85,6 +96,45 @@
                     )
                 ));
             }
+        }
+
+        /// <summary>
+        /// Turns draw weights into probabilities with 4 decimal places that together make 1. The
+        /// balance is exact in whole steps; the returned floats carry the usual float precision.
+        /// </summary>
+        private static List<float> NormaliseWeights(List<float> weights, float totalWeight)
+        {
+            // Without any weight there are no odds to share out, so every reward gets 0.
+            if (totalWeight == 0)
+            {
+                return weights.Select(weight => 0f).ToList();
+            }
+
+            int[] steps = new int[weights.Count];
+            double[] errors = new double[weights.Count];
+            int gap = ProbSteps;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                double exact = (double) (weights[i] / totalWeight) * ProbSteps;
+                steps[i] = (int) Math.Round(exact);
+                errors[i] = exact - steps[i];
+                gap -= steps[i];
+            }
+
+            // Rounding each entry alone can leave the sum a few steps off. The entries that were
+            // rounded furthest the wrong way each move by one step; on a tie the earlier one goes
+            // first. A gap of 0 moves nothing.
+            int direction = Math.Sign(gap);
+            List<int> toAdjust = Enumerable.Range(0, steps.Length)
+                .OrderByDescending(i => errors[i] * direction)
+                .Take(Math.Abs(gap))
+                .ToList();
+            foreach (int index in toAdjust)
+            {
+                steps[index] += direction;
+            }
+
+            return steps.Select(step => (float) ((double) step / ProbSteps)).ToList();
         }
 
         /// <summary>
